The room type import window takes its file only from the select button, so someone who already has the workbook open in a folder window must browse to it again. Let users drag one Excel file (.xls or .xlsx, in any letter case) onto the window, with the same result as picking it: the path appears in the box and the next import uses it. Anything else, including several files at once, should be refused while it is being dragged, and so should any file during a running import. An import must work on the file chosen when it was started.

Today filePath starts as an empty string, and the field's own comment says that only the select button sets it. In that button's handler, an OK from the open dialog copies open.FileName into the field and then into FilePath.Text. Nothing in the constructor makes the window a drop target: it calls InitializeComponent, sets the owner, stores the view model and resets IsImportOk. A file dragged from a folder window therefore probably gets a refusing cursor, unless the markup sets something up, which I still have to check.

The need is convenience at the one step where the user has to name a file. People who fill in a workbook usually have its folder open, and dragging it across is shorter than walking to the same place in a dialog. Apart from saving a copy of the template, the dialog exists only to collect a path and import it, so a second way to supply the path belongs to its own job.

What a drop should do is already settled by the select handler: set the field and show the path. I do not want those two assignments written twice, because a drop that set only the text box would look right and then import the previous file, or nothing. I move them into SetImportFile and have both routes call it. For the select button the outcome is unchanged: field and box both receive open.FileName.

I wire the events in the constructor rather than in the markup. AllowDrop and the drag events belong to UIElement, so they are there whichever window class this derives from, and the whole behaviour stays in one file. The constructor's signature does not move, which matters because the main window creates this dialog with a new RoomTypeViewModel and calls ShowDialog on it directly.

The choice between tunnelling and bubbling events matters because of the FilePath box. If it is a text box, it takes part in drag and drop itself and probably refuses files, so a bubbling handler on the window would never get a say when the user aims at the box, which is the most natural target. The preview events reach the window first. Handling PreviewDragEnter, PreviewDragOver and PreviewDrop there makes the whole surface behave alike for files.

That power should not spill over to other drags. If the preview handlers claimed everything, dragging a piece of text into the box would stop working wherever it works now. So they return at once when the data has no FileDrop format, leaving the box to treat text as it does today. But once AllowDrop is true, an unclaimed text drag over the rest of the window could show an accepting cursor. A small bubbling handler on DragEnter and DragOver sets the effect to None for whatever nobody has claimed.

The decision on files sits in one method, TryGetDroppedFile, used both while dragging and on the drop itself, so the cursor and the result cannot disagree. It wants exactly one path ending in .xls or .xlsx, compared without regard to case. Those are probably the same types the open dialog offers, and I should confirm that against its filter. Refusing several files is deliberate: the window holds one path, and silently taking the first of three would be a guess.

Refusal through the cursor is enough, and I prefer it to a message. With the effect set to None, the system normally ends the gesture without raising a drop, so a message in the drop handler would rarely appear. A modal message there would also hold up the program the file came from, because that program waits for the drop to return. The drop handler still checks again, since the state can change between the last move and the release.

A running import is the awkward case. Restoring the normal state sets main.IsEnabled back to true, so it is probably false while the import works, and the select button is then out of reach. A drop on the window would bypass that protection, because the window itself stays enabled. TryGetDroppedFile therefore refuses whenever main is disabled, using the state the dialog already keeps instead of a second busy flag.

One gap remains. The loading state is posted from the worker thread, so for a moment after the click the form is still enabled and a drop can be accepted. The worker currently reads the field twice, once in File.Exists and once in the call to ImportExcelToRoomType, so a path changed in between would mean checking one file and importing another. I copy the field into importPath on the UI thread before the worker is created and use that copy in both places. A late drop can then change the box for the next import, but not the one under way.

Take a user who has chosen nothing and drags D:\data\rooms.xlsx onto the window. Under the present lines the field stays empty, and pressing import makes File.Exists return false, so the branch that calls ImportExcelToRoomType is skipped. Under the new lines the preview handler answers with Copy, the drop stores D:\data\rooms.xlsx in the field and the box, and the import checks and passes exactly that path. D:\data\ROOMS.XLS is accepted the same way.

Now drag rooms.xlsx and prices.xlsx together. The array has two entries, TryGetDroppedFile returns false, the effect is None, and whatever path was chosen earlier stays. The same happens with a single rooms.csv. A folder named old.xls does pass the name test, but File.Exists returns false for a folder, so it never reaches ImportExcelToRoomType. I leave it to that existing check, because touching the disk on every mouse move could stall on a slow network share.

Both System.Windows and System.Windows.Forms are imported here, and each has its own DragEventArgs, DragDropEffects and DataFormats. The short names would be ambiguous and would not compile, so I write the WPF ones in full, as the file already does for Application. Separately, Windows does not let a normal process drop onto one running elevated. If this program runs as administrator, drops from a folder window will probably not arrive, and the select button remains the way in.

A test should pin down the decision first: one .xls, one .xlsx and an upper-case ending are accepted, while two files, another ending and a disabled form are refused. After an accepted drop, the field and FilePath.Text must hold the same path; after a refused one, both keep their old values. Another check is that an import started with one path passes that path to the view model even if the field changes right after the click. By hand, I would drop a file directly on the FilePath box and drag plain text over both the box and the empty area, since those depend on how the controls route their events.

@@ -1,6 +1,7 @@
 /*
  * Dialog for importing room types from an Excel file into a RoomTypeViewModel. The user can save a
- * copy of the bundled template, pick a file whose path is kept in filePath, and then start the
+ * copy of the bundled template, pick a file or drop one onto the window, and then start the
+ * import. Either way the path of the chosen file is kept in filePath until the
  * import. The import runs ImportExcelToRoomType on a background thread while a mask disables the
  * form. Results come back to the UI thread through the dispatcher, where the view model's
  * IsImportOk flag decides whether the window closes or shows a failure message.
@@ -25,6 +26,14 @@
             this.InitializeComponent();
             this.Owner = System.Windows.Application.Current.MainWindow;
             _vm = viewModel;
+            // The preview events reach the window before the FilePath box can refuse a file, so a
+            // file can be dropped anywhere on the window.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += ImportFile_PreviewDragOver;
+            this.PreviewDragOver += ImportFile_PreviewDragOver;
+            this.PreviewDrop += ImportFile_PreviewDrop;
+            this.DragEnter += Other_DragOver;
+            this.DragOver += Other_DragOver;
             // Reset so that a value left over from an earlier import is not read as the outcome of
             // this one.
             if(_vm.IsImportOk)
@@ -34,7 +43,8 @@
         }
         RoomManager.ViewModel.RoomTypeViewModel _vm;
         /// <summary>
-        /// Set only by the select button; while it is empty, File.Exists returns false and the
+        /// Set only through SetImportFile, by the select button or by a file dropped onto the
+        /// window; while it is empty, File.Exists returns false and the
         /// import reports that the file does not exist.
         /// </summary>
         private  string filePath = "";
@@ -67,6 +77,10 @@
             try
             {
 
+                // Taken here on the UI thread, so that a file dropped before the mask appears
+                // cannot change the import that was just started.
+                string importPath = this.filePath;
+
                 // The worker thread does the import, and every UI change is posted with
                 // BeginInvoke because WPF controls may only be touched on the dispatcher thread.
                 System.Threading.ThreadStart threadStart = () =>
@@ -77,11 +91,11 @@
                     }));
 
                     //开启线程之后更新loadingGrid的状态
-                    if (System.IO.File.Exists(this.filePath))
+                    if (System.IO.File.Exists(importPath))
                     {
                         // Blocks the worker thread until it finishes; its outcome is read only
                         // from IsImportOk afterwards.
-                        _vm.ImportExcelToRoomType(filePath);
+                        _vm.ImportExcelToRoomType(importPath);
                         if (_vm.IsImportOk)
                         {
                             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -137,6 +151,84 @@
             main.Opacity = 1;
             main.IsEnabled = true;
         }
+        /// <summary>
+        /// 设置要导入的文件
+        /// </summary>
+        private void SetImportFile(string path)
+        {
+            // Keeps the path for the import and shows it in the FilePath box.
+            filePath = path;
+            FilePath.Text = path;
+        }
+        /// <summary>
+        /// 拖动文件经过窗口时，显示是否可以放下
+        /// </summary>
+        private void ImportFile_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the mouse.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            string path;
+            e.Effects = TryGetDroppedFile(e, out path)
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 放下文件后，作为要导入的文件
+        /// </summary>
+        private void ImportFile_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            string path;
+            if (TryGetDroppedFile(e, out path))
+            {
+                SetImportFile(path);
+                e.Effects = System.Windows.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Refuses every drag that neither the file handlers nor a control has claimed.
+        /// </summary>
+        private void Other_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Accepts exactly one Excel file, and none while the form is disabled by an import. Only
+        /// the name is checked, because this runs on every mouse move of a drag.
+        /// </summary>
+        private bool TryGetDroppedFile(System.Windows.DragEventArgs e, out string path)
+        {
+            path = "";
+            if (!main.IsEnabled)
+            {
+                return false;
+            }
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return false;
+            }
+            if (!files[0].EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                && !files[0].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            path = files[0];
+            return true;
+        }
         private void RadButton_Click_1(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -150,9 +242,7 @@
             open.FilterIndex = 2;//注意：FilterIndex是从1开始的    
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Keeps the path for the import and shows it in the FilePath box.
-                filePath = open.FileName;
-                FilePath.Text = this.filePath;
+                SetImportFile(open.FileName);
             }
         }
     }
